While the player is on foot, the walking screen's four movement pads stay on screen in controller mode. The driving screen already handles this: its touch controls are hidden when a controller is in use, and a key hint appears in their place. Walking has neither. A controller player sees touch pads they cannot use and no reminder of the keys. Controller mode should hide the walking pads and show a short walking key hint, as it does for driving. Touch mode must look exactly as it does today, and every existing button name must stay the same.

The in-game UI has two mode containers, DrivingUI and WalkingUI, and GameManager switches between them through VehicleModeUI and WalkingModeUI. Controller support works through two lists on GameManager. Objects in ControllerInputDisableObjects are probably turned off when a controller is the input. Objects in ControllerInputEnableObjects are probably turned on at that point, which is why they are built hidden.

The driving side uses both lists. Its touch-only controls sit in one TouchControls container, and that container goes into ControllerInputDisableObjects. Right above the walking section, the driving ControllerHints object is added to ControllerInputEnableObjects and then hidden. Controller mode while driving therefore swaps the touch pads for a text hint.

The walking section uses neither list. WalkingUI holds GetIn and HoseButton directly, and the four pedals WalkForward, WalkBack, WalkLeft and WalkRight are parented straight to it. Nothing registers them with the controller lists. So whenever WalkingUI is active, the four pads are active too, whatever the input mode. That is the inconsistency. The walking pads are the same kind of object as the driving pedals: PlayerMovementButtonHandler widgets that only make sense under a finger. Yet they are never hidden.

The hint is missing for a similar reason. ControllerHints is a child of DrivingUI. When the player gets out, WalkingModeUI is shown and VehicleModeUI presumably hidden, so the driving hint goes away with its parent. While walking there is no controller text at all.

Take a concrete case: controller mode on, player on foot. Today WalkingUI is active, the WalkForward pedal's activeSelf is true, and its parent is active. Program's target lookup finds "WalkForward" in UIObjects and reports it as on screen. No label under WalkingUI carries controller text.

After the fix, in that same case, the pads hang under a new container beneath WalkingUI. That container is in ControllerInputDisableObjects, so it is off and the pads are not active in the hierarchy. A new hint object under WalkingUI is in ControllerInputEnableObjects, so it is on and its label shows. In touch mode the container stays on and the hint stays hidden. Touch players see the same four pads as today.

I want the walking side to mirror the driving side as closely as the two sections allow. So the walking pads get their own container, named WalkTouchControls, which goes into ControllerInputDisableObjects. This follows the TouchControls precedent of one entry per group of touch widgets rather than one per pedal. The hint follows the ControllerHints precedent: an object under WalkingUI holding one label, added to ControllerInputEnableObjects and set inactive at build time. Because both sit under WalkingUI, they only matter while walking. When the player is in the vehicle, WalkingUI itself is hidden, so neither the hint nor the pads can show.

I considered three other approaches. Moving the walk pedals into the existing TouchControls container would hide them correctly in controller mode. But TouchControls lives under DrivingUI, so the pads would disappear whenever the player left the vehicle, even in touch mode. Reusing the driving ControllerHints for walking fails for the same parental reason, and its text describes driving. Adding each pedal to ControllerInputDisableObjects separately would work. It would also put four entries in a list that the driving side fills with one, and the next walking pad someone adds would need to remember the list again. A container avoids that.

GetIn and HoseButton stay as direct children of WalkingUI and outside the disable list. The driving side keeps its own action buttons, such as GetOut and NextCamera, outside TouchControls too, presumably because they stay clickable or have controller equivalents. I am matching that split: only the movement pads are touch-only.

The hint text should read in the same voice as the driving one, which lists keys and ends with ESC pause. I am keeping it to movement and pause, "W/A/S/D walk, ESC pause", and not naming keys for the hose or for getting back in. I have nothing in this section to base those on, and a wrong key in a hint is worse than a missing one.

I also need to keep what callers rely on. The pedals keep their names, so UIObjects still maps "WalkForward", "WalkBack", "WalkLeft" and "WalkRight" to the same kind of object, and Button(Name) still finds them. Pedal registers through Widget regardless of parent, so an extra level between WalkingUI and the pedals changes nothing in the dictionary. The only visible difference in touch mode is that extra transform level, which nothing here addresses by path.

The label list does grow by one entry: the new hint label, placed after ControllerHintText and before the Back screen's title. Label(Name) searches by name, and the new name is unique, so existing lookups are unaffected. The Labels[Labels.Count - 1] idiom is only used right after the cash Text calls, so the insertion cannot shift it. ScreenPrinter walks Labels and will probably print the new hint when it is on screen, which is the point.

Build order matters for one detail. The hint object is created active and then set inactive, like ControllerHints, but WalkingUI is still active when its children are created. WalkingUI is only hidden at the end of the section, after the hint is built and hidden. The existing comment "Walking controls start hidden" stays true and stays last.

I am also extending the driving comment at TouchControls, so anyone reading that block knows the walking pads are treated the same way and won't wonder why the walking section has its own container.

A test should pin both modes. With controller mode on and the player on foot, Button("WalkForward") should not be activeInHierarchy, and the walking hint label should be. With touch mode on and the player on foot, the reverse should hold, and the four walk pads should still be clickable by their names. Switching modes back and forth while walking should flip them each time. Once in the vehicle, neither the walking hint nor the pads should be on screen in either mode, while the driving hint still behaves as before.

@@ -751,6 +751,8 @@
 		List<EventDelegate> ToSelect = new List<EventDelegate>(Quit);
 		ToSelect.Add(Call(Sc, "SetScreen", ScreenManager.ScreenType.BikeSelect, true));
 		G.BikeSelectFlash = Flash(Btn("VehicleSelect", Driving.transform, ToSelect.ToArray()));
+		// Touch-only driving controls; controller mode hides them. The walking pads further down
+		// get their own container on the same list.
 		GameObject TouchUI = Obj("TouchControls", Driving.transform);
 		G.ControllerInputDisableObjects.Add(TouchUI);
 		G.ButtonControlsContainer = Obj("ButtonControls", TouchUI.transform);
@@ -779,10 +781,20 @@
 		G.WalkingModeUI.Add(Walking);
 		Btn("GetIn", Walking.transform, Call(G, "SetVehicleMode", true));
 		Btn("HoseButton", Walking.transform, Call(Player, "ToggleHose"));
-		Pedal("WalkForward", Walking.transform, PlayerMovementButtonHandler.Type.MoveForward);
-		Pedal("WalkBack", Walking.transform, PlayerMovementButtonHandler.Type.MoveBackward);
-		Pedal("WalkLeft", Walking.transform, PlayerMovementButtonHandler.Type.MoveLeft);
-		Pedal("WalkRight", Walking.transform, PlayerMovementButtonHandler.Type.MoveRight);
+		// The walking pads are touch controls like the driving pedals, so controller mode hides
+		// them; the names stay the same, only the parent changes.
+		GameObject WalkTouch = Obj("WalkTouchControls", Walking.transform);
+		G.ControllerInputDisableObjects.Add(WalkTouch);
+		Pedal("WalkForward", WalkTouch.transform, PlayerMovementButtonHandler.Type.MoveForward);
+		Pedal("WalkBack", WalkTouch.transform, PlayerMovementButtonHandler.Type.MoveBackward);
+		Pedal("WalkLeft", WalkTouch.transform, PlayerMovementButtonHandler.Type.MoveLeft);
+		Pedal("WalkRight", WalkTouch.transform, PlayerMovementButtonHandler.Type.MoveRight);
+		// The driving hint sits under DrivingUI and goes away on foot, so walking has its own,
+		// shown only in controller mode.
+		GameObject WalkHints = Obj("WalkControllerHints", Walking.transform);
+		Text("WalkControllerHintText", WalkHints.transform, "W/A/S/D walk, ESC pause");
+		G.ControllerInputEnableObjects.Add(WalkHints);
+		WalkHints.SetActive(false);
 		// Walking controls start hidden.
 		Walking.SetActive(false);
 
